The Copy and Select all actions on the sell-by-sale report do nothing when the keyboard focus is in a control inside the product or customer grid, such as an open cell or filter editor, rather than on the grid itself. There is no message, so the user may go on to paste old clipboard content believing that the rows were copied. Both actions should work on the grid the user is in, wherever inside it the focus sits. With the focus outside both grids they should still do nothing, and a grid that holds the focus directly should behave as it does today.

Both handlers decide which grid to work on by asking dtGProduct.Focused and then dtGCustomer.Focused. In Windows Forms that property is true only when the control's own window has the focus. If a child window inside the grid has it, the grid reports false even though the user is plainly working in that grid.

Neither handler has a final else. When both tests are false, ctCopy_Click leaves tbCopy and the clipboard alone, and ctSelectAllRows_Click leaves the selection alone. For a user with the focus elsewhere on the form that is right, and the comment in the copy handler states it as intended. For a user inside a grid's editor it is a silent failure. The copy case is the worse one, because the next paste delivers whatever the clipboard held before.

How often this happens depends on how the two grids are set up, which still has to be checked. An editable cell or a filter row would probably host its editor as a child control of the grid, and that is exactly the state in which Focused turns false. The handlers should not depend on that setup anyway. The question they mean to ask is which grid the user is in, and ContainsFocus answers it: it is true when the control itself or any of its descendants has the focus.

The smallest fix swaps the property name in four conditions. I prefer to go a little further, because the cause is that the choice of grid is written out twice, each time with a full copy of the work per grid. The two copy branches do the same three things to different grids, and the two select branches run the same loop. If the rule for choosing stays spread over four conditions, one of them can drift. So I put the choice into one private method, GetGridWithFocus, which returns the product grid, the customer grid or null, and each handler does its work once on the result.

I also considered remembering the last grid that was entered, through Enter events. That would make the actions work even after the focus has moved to a combo box or a button, which changes the present rule that nothing is copied when neither grid has the focus. It would also need state and event wiring beyond these handlers. Asking for the focus at the moment of the click keeps the rule and needs neither.

Take a customer grid with a RowCount of 3 and an editor inside it holding the focus. Under the present lines, Select all finds dtGProduct.Focused false and dtGCustomer.Focused false, and returns with the selection untouched. Under the new lines dtGProduct.ContainsFocus is false and dtGCustomer.ContainsFocus is true, so the customer grid is returned, its selection is cleared, and positions 0, 1 and 2 are added. Copy in the same state now puts that grid's clip string into tbCopy, selects it all and copies it, where before it did nothing.

Now take the product grid holding the focus directly. Focused is true today and ContainsFocus is true as well, so the same grid is chosen and the same calls run in the same order. ContainsFocus is true in every case where Focused is, so no click that works now stops working. The product grid is still asked first, though the order hardly matters: the focus can be inside only one of them unless one grid were nested in the other. With the focus in a text box elsewhere on the form the method returns null and both handlers do nothing, as now.

One behaviour is worth being plain about. With the focus in an editor, Copy takes the rows selected in the grid, not the text marked in the editor. That fits what the action does in every other state. If the grid has nothing selected and GetClipString gives an empty string, tbCopy ends up empty and TextBox.Copy has no selection to copy, so the clipboard keeps its old content. That is already so with a directly focused grid, and I leave it alone.

Clearing and refilling the selection while an editor is open may make the grid close that editor or commit its value. I expect that to be harmless on a report, but it should be tried by hand. The comment at the top says the handlers act on the grid that has focus, which would now be too narrow, so it has to mention controls inside the grid too.

A test should pin down three focus positions for each action: on the grid itself, on a child control of the grid, and outside both grids. The first two must give the same clipboard text or the same selected positions, and the third must leave the clipboard and both selections unchanged. Running the first two against each grid also guards against the wrong one being returned.

@@ -5,7 +5,8 @@
  * that dtGCustomer_FormattingRow colors. iCustomerViewType, set from the view combo, chooses
  * whether the Unit, Price or Profit cells of each period are colored. m_bCanViewProfit gates every
  * touch of the TotalProfit column. The copy and select-all handlers act on whichever of the
- * product or customer grid has focus.
+ * product or customer grid has focus, either itself or through a control inside it such as an
+ * open editor.
  */
 using System;
 using System.Windows.Forms;
@@ -451,47 +452,53 @@
 
 		private void ctCopy_Click(object sender, EventArgs e)
 		{
-			// Only the focused grid is copied; if neither grid has focus nothing reaches the
-			// clipboard.
-			if(dtGProduct.Focused)
-			{
-				tbCopy.Text = dtGProduct.GetClipString();
+			// Only the grid the user is in is copied; if the focus is outside both grids nothing
+			// reaches the clipboard.
+			Janus.Windows.GridEX.GridEX	grid = GetGridWithFocus();
+			if(grid != null)
+			{
+				tbCopy.Text = grid.GetClipString();
 				// TextBox.Copy copies only the selected text, so the whole text is selected first
 				// to put the full grid string on the clipboard.
 				tbCopy.SelectAll();
 				tbCopy.Copy();
 			}
-			else if(dtGCustomer.Focused)
-			{
-				tbCopy.Text = dtGCustomer.GetClipString();
-				tbCopy.SelectAll();
-				tbCopy.Copy();
-			}
 		}
 
 		private void ctSelectAllRows_Click(object sender, EventArgs e)
 		{
-			if(dtGProduct.Focused)
+			Janus.Windows.GridEX.GridEX	grid = GetGridWithFocus();
+			if(grid != null)
 			{
 				// Clearing first makes the final selection exactly the rows added below; with a
 				// RowCount of 0 the selection ends up empty.
-				dtGProduct.SelectedItems.Clear();
-				
-				for(int i = 0; i < dtGProduct.RowCount; i++)
+				grid.SelectedItems.Clear();
+
+				for(int i = 0; i < grid.RowCount; i++)
 				{
 					// Rows are added by their position, from 0 up to RowCount - 1.
-					dtGProduct.SelectedItems.Add(i);
-				}
-			}
-			else if(dtGCustomer.Focused)
-			{
-				dtGCustomer.SelectedItems.Clear();
-				
-				for(int i = 0; i < dtGCustomer.RowCount; i++)
-				{
-					dtGCustomer.SelectedItems.Add(i);
-				}
-			}
+					grid.SelectedItems.Add(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the grid that the copy and select-all actions work on, or null when the focus
+		/// is outside both the product and the customer grid.
+		/// </summary>
+		private Janus.Windows.GridEX.GridEX GetGridWithFocus()
+		{
+			// Focused is false while a control inside the grid, such as an open editor, has the
+			// focus. ContainsFocus is true both then and when the grid itself has it.
+			if(dtGProduct.ContainsFocus)
+			{
+				return dtGProduct;
+			}
+			else if(dtGCustomer.ContainsFocus)
+			{
+				return dtGCustomer;
+			}
+			return null;
 		}
 
 		protected override void Dispose(bool disposing)
